Looking up a device in the session's device dictionary costs more hash lookups than it needs to. AddDeviceWhenConnect re-reads the same dictionary entry for every field it sets, and GetDeviceParams checks for the key and then fetches it again. Both run on device traffic. The device should be found once per call, with results unchanged for known and unknown device ids.

AddDeviceWhenConnect first asks Devices.ContainsKey(deviceId) and adds a fresh SessionUserDevice when the id is missing. It then writes nine fields, each through Devices[deviceId], and returns Devices[deviceId]. Every indexer access hashes the int key and walks the bucket again, even though the entry cannot change in between. GetDeviceParams works the same way on a smaller scale: ContainsKey first, then the indexer to get d. These run whenever an agent connects or its parameters are read, which is probably often for a tenant with many devices. The extra lookups are pure overhead.

The fix is to do a single TryGetValue and keep the SessionUserDevice in a local. In AddDeviceWhenConnect, a miss creates the device with Id = deviceId, adds it under deviceId, and keeps the same reference in the local. All nine assignments and the return then go through that local. The object in the dictionary and the object returned stay the same instance, so the promise that changes to the returned device appear in later lookups still holds. In GetDeviceParams, the TryGetValue result replaces the ContainsKey check and its out value replaces the indexer read. The three outputs are still set to false before the lookup, so an unknown id behaves as before. I declare the local on its own line, as the file already does for List<string> drives in the GetAccessControlEnabled overload, rather than using an inline out declaration. That keeps the code in the file's style. A second dictionary, or caching the last device seen, would add state to the session for no benefit over a single lookup.

Counting hash lookups shows the gain. Take AddDeviceWhenConnect(7, ...) on an empty Devices. Today that is one ContainsKey, one Add, nine indexer reads and one more for the return, so twelve. After the change it is one TryGetValue and one Add, so two. Calling it again for device 7 costs eleven lookups today and one afterwards. GetDeviceParams(7, ...) goes from two lookups to one. For an unknown id like 99, both versions do a single lookup and return false for all three outputs.

The edge cases keep the same behaviour. When the id exists, the existing entry's Id is never touched, so the comment above the method stays accurate. Someone could store a null value directly through the public Devices dictionary, because only the setter is private. In that case the old code throws a NullReferenceException on the first field access, and the new code throws the same exception on the same access. A duplicate key cannot reach Add, because Add only runs after TryGetValue has missed.

A test should do three things. It should call AddDeviceWhenConnect twice for one id and check that Devices holds one entry, whose Id is that id and whose fields match the second call. It should check that the returned reference is the same object as Devices[id]. And it should check that GetDeviceParams returns the stored flags for a known id and three false values for an unknown one.

@@ -132,18 +132,23 @@
         {
             // A new entry gets Id = deviceId here. This method never changes the Id of an existing
             // entry.
-            if (!Devices.ContainsKey(deviceId)) Devices.Add(deviceId, new SessionUserDevice() { Id = deviceId });
-            Devices[deviceId].Name = deviceName;
-            Devices[deviceId].DiscoveryEnabled = discoveryEnabled;
-            Devices[deviceId].StatisticEnabled = statisticEnabled;
-            Devices[deviceId].BackupEnabled = backupEnabled;
-            Devices[deviceId].AccessControlEnabled = accessControlEnabled;
-            Devices[deviceId].AccessControlDrives = accessControlDrives;
-            Devices[deviceId].AgentIconOn = agentIconOn;
-            Devices[deviceId].EncryptionDisabled = encryptionDisabled;
-            Devices[deviceId].DeviceIdentifier = deviceIdentifier;
-
-            return Devices[deviceId];
+            SessionUserDevice device;
+            if (!Devices.TryGetValue(deviceId, out device))
+            {
+                device = new SessionUserDevice() { Id = deviceId };
+                Devices.Add(deviceId, device);
+            }
+            device.Name = deviceName;
+            device.DiscoveryEnabled = discoveryEnabled;
+            device.StatisticEnabled = statisticEnabled;
+            device.BackupEnabled = backupEnabled;
+            device.AccessControlEnabled = accessControlEnabled;
+            device.AccessControlDrives = accessControlDrives;
+            device.AgentIconOn = agentIconOn;
+            device.EncryptionDisabled = encryptionDisabled;
+            device.DeviceIdentifier = deviceIdentifier;
+
+            return device;
         }
 
         /// <summary>
@@ -156,9 +161,9 @@
             statisticEnabled = false;
             backupEnabled = false;
 
-            if (Devices.ContainsKey(deviceId))
-            {
-                var d = Devices[deviceId];
+            SessionUserDevice d;
+            if (Devices.TryGetValue(deviceId, out d))
+            {
                 discoveryEnabled = d.DiscoveryEnabled;
                 statisticEnabled = d.StatisticEnabled;
                 backupEnabled = d.BackupEnabled;
